Listing a drive's Office files requests each page only when the caller gets that far, so a slow migration can hold a page link for a long time. When Graph no longer accepts that link and answers 410 Gone, the listing fails part way and the remaining files are never reached. The listing should recover by starting over and carrying on with files the caller has not received yet, without handing out files from the earlier attempt again. If an attempt produced nothing new before the refusal, the error should still surface. Uninterrupted listings must stay as they are.

EnumerateOfficeFiles is an iterator. It reads a delta query from the drive root, yields the items that OfficeFileTypeDetector recognises, and asks for the next page only when the caller has consumed the current one. That is good for memory and for the time to the first file, but it ties the age of each OdataNextLink to the speed of whoever is reading.

The reader is probably a migration loop that does real work per file, such as fetching content and writing it somewhere else. A page with many large files can then keep its next link waiting for a long time. The link stands for paging state on the server, and Graph documents 410 Gone as its answer when that state is no longer usable and the client has to enumerate again from the start.

The present code has no answer to that. The lambda that calls WithUrl simply awaits the request, so an ODataError with status 410 leaves the lambda and then, in whatever form TaskHelper passes it on, the iterator. An iterator that has thrown is finished, so the caller cannot continue it. Calling the method again begins at the root and yields every file from the start, including those already handled.

The retry option on the request does not help, because sending the same stale link again would get the same answer. The only useful reaction is a new query from the root, and the iterator is the right place for it, since it alone knows which items it has already given out. Leaving this to callers would make each of them track ids and restart by hand.

Starting over needs the first request a second time, so I move it into a private method, RequestFirstPage, which both the opening of the listing and the restart use. It keeps the EnumerateOfficeFiles label in its retry option. Sharing it matters beyond saving lines: the second attempt has to ask for exactly what the first asked for, or items after a restart could arrive with different fields filled in.

For the bookkeeping I keep two sets of ids. currentIds holds what the present attempt has yielded, and earlierIds holds what all attempts before the latest restart yielded. An item whose id is in earlierIds is passed over. On a restart the current set is merged into the earlier one and emptied.

A single set would be shorter, but it would also suppress an item that appears twice within one uninterrupted delta feed. Today such an item is yielded each time, and the later occurrence may carry the newer state. Whether callers want that is a separate question, so I leave it alone. With two sets, earlierIds is empty until a restart happens, and a listing that never meets a 410 yields the same items in the same order as now.

The restart also needs a bound. A fixed number of attempts would be arbitrary, since a very large drive with a slow reader may honestly need several. Instead I allow a restart only if the current attempt has yielded at least one item, which by construction was not yielded before any earlier restart. Each restart is thus paid for with progress. If a link is refused in an attempt that yielded nothing new, slow work on new files is not the explanation, and the exception goes out just as it does today.

That condition sits in the exception filter next to the status check, so an error that does not qualify is never caught. Other statuses, such as 403 or 404, pass through untouched. I catch inside the async lambda, directly around the await, and not around ExecuteSyncTask. At the await the exception is certainly an ODataError, while a synchronous wrapper might deliver it inside something else, which would still have to be checked.

The lambda reports the refusal through a local flag, pagingStateGone, and returns null. Null alone would not be enough as a signal, because a null response already has a meaning here: the loop condition ends the listing on it. With the flag the two cases remain distinct, and a genuinely empty answer to a next-page request still ends the listing quietly.

Take a drive whose first page holds a.docx and b.xlsx and whose second page holds c.pptx, with the link to the second page refused by a 410. Under the present lines the caller receives a.docx and b.xlsx and then an exception, and c.pptx is never seen. Under the new lines currentIds holds two ids at that moment, so the filter matches, both ids move to earlierIds, and the first page is requested again. The two known files are passed over, the fresh link is followed at once because no caller work lies in between, and c.pptx is yielded. If instead the first page holds only a photo that the detector does not recognise, currentIds is empty, the filter does not match, and the 410 surfaces as before.

There are costs. The sets grow with the number of Office files yielded, one id string each, which is small beside the items themselves. A restart also reads again the pages already read. And a file that changes between two attempts is not yielded a second time, so the caller keeps the version it got first. For a migration that should not process a file twice I consider that the right choice, and the comment on the method says so.

The public surface stays the same. GraphService creates this class behind a Lazy of IDrivesService, so callers probably know only the interface, and recovery has to work inside the existing method rather than through a new one. The argument check in EnumerateOfficeFiles stays in the iterator and still runs when enumeration begins. The header comment and the method comment both describe the paging, so both need to mention the restart.

Tests should pin down five cases with a stubbed Graph client. A 410 on the second page after yielded files gives every file exactly once. Two refusals in separate attempts, each after new files, still complete. A 410 in an attempt that yielded nothing new reaches the caller. Another status on a next page reaches the caller without a second request to the root. And an uninterrupted feed that lists one item twice still yields it twice, which guards the decision to keep the two sets apart.

@@ -3,20 +3,31 @@
  * are fetched by drive and item id, given either as two strings or as one "drive|item" string that
  * is split and passed to the two-string overload. Office files are listed by running a delta query
  * from the drive root. Its pages are followed one at a time, deleted entries are skipped, and only
- * the items that the Office file type detector recognises are yielded.
+ * the items that the Office file type detector recognises are yielded. If Graph no longer accepts
+ * the link to a next page, the listing starts again from the root and leaves out what it has
+ * already yielded.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Microsoft.Interfaces;
 using MelveVia.Migrate.Migration.Microsoft.Office365LinkParser;
 using MelveVia.Migrate.Migration.Microsoft.Service;
 using Microsoft.Graph;
+using Microsoft.Graph.Drives.Item.Items.Item.Delta;
 using Microsoft.Graph.Models;
+using Microsoft.Graph.Models.ODataErrors;
 using Microsoft.SharePoint.Client;
 
 namespace MelveVia.Migrate.Migration.Microsoft.Service;
 
 internal sealed class DriveService(IGraphConfigurationResolver config, GraphService graphService) : GraphBaseService(config, graphService), IDrivesService
 {
+    #region Fields
+
+    // Graph answers with 410 Gone when the paging state behind a next link is no longer usable.
+    private const int PagingStateGoneStatusCode = 410;
+
+    #endregion
+
     #region Methods
 
     public DriveItem GetFileInformation(string driveId, string driveItemId)
@@ -57,16 +68,12 @@
     }
 
     /// <summary>
-    /// Because this is an iterator method, the argument check and the first request run only when
-    /// enumeration starts, not when the method is called. Later pages are requested lazily as the
-    /// caller reads on.
+    /// Requests the first page of a new listing, both at the start and after a restart.
     /// </summary>
-    public IEnumerable<DriveItem> EnumerateOfficeFiles(string driveId)
+    private DeltaGetResponse RequestFirstPage(string driveId)
     {
-        ThrowIf.Argument.IsEmpty(driveId);
-
         // A delta query from "root" with no token lists the whole drive, not only recent changes.
-        var eventsResponse = TaskHelper.ExecuteSyncTask(async () =>
+        return TaskHelper.ExecuteSyncTask(async () =>
         {
             var deltaResponse = await GraphService.Application.Drives[driveId].
                 Items["root"] // You have to pass root string if nothing to track the changes
@@ -89,6 +96,25 @@
 
             return deltaResponse;
         });
+    }
+
+    /// <summary>
+    /// Because this is an iterator method, the argument check and the first request run only when
+    /// enumeration starts, not when the method is called. Later pages are requested lazily as the
+    /// caller reads on. A slow caller can outlive a page link; the listing then starts again from
+    /// the root, and files yielded before the restart are not yielded again, even if they have
+    /// changed since.
+    /// </summary>
+    public IEnumerable<DriveItem> EnumerateOfficeFiles(string driveId)
+    {
+        ThrowIf.Argument.IsEmpty(driveId);
+
+        // Ids yielded before the latest restart are kept apart from those yielded since, so that
+        // an item repeated within one uninterrupted listing is still yielded each time.
+        var earlierIds = new HashSet<string>();
+        var currentIds = new HashSet<string>();
+
+        var eventsResponse = RequestFirstPage(driveId);
 
         // The loop also ends at once if the first response or its value list is null.
         while (eventsResponse?.Value != null)
@@ -102,12 +128,19 @@
                 {
                     continue;
                 }
+                // The caller already received this item before the listing was restarted.
+                if (earlierIds.Contains(item.Id))
+                {
+                    continue;
+                }
                 if (OfficeFileTypeDetector.Detect(item) != OfficeFileType.None)
                 {
+                    currentIds.Add(item.Id);
                     yield return item;
                 }
             }
-            // Get next page
+            // Get next page, or the first one again if the link is refused
+            var pagingStateGone = false;
             if (!String.IsNullOrEmpty(eventsResponse.OdataNextLink))
             {
 
@@ -115,15 +148,32 @@
                 // comes from that URL instead of from a new query.
                 eventsResponse = TaskHelper.ExecuteSyncTask(async () =>
                 {
-                    var deltaResponse = await GraphService.Application.Drives[driveId].
-                        Items["root"] // You have to pass root string if nothing to track the changes
-                        .Delta.WithUrl(eventsResponse.OdataNextLink).GetAsDeltaGetResponseAsync(configuration => {
-                            configuration.Options = [GraphService.RetryHandlerOption($"{nameof(EnumerateOfficeFiles)} DriveId: {driveId} (next page)")];
-                        });
+                    try
+                    {
+                        var deltaResponse = await GraphService.Application.Drives[driveId].
+                            Items["root"] // You have to pass root string if nothing to track the changes
+                            .Delta.WithUrl(eventsResponse.OdataNextLink).GetAsDeltaGetResponseAsync(configuration => {
+                                configuration.Options = [GraphService.RetryHandlerOption($"{nameof(EnumerateOfficeFiles)} DriveId: {driveId} (next page)")];
+                            });
 
-                    return deltaResponse;
+                        return deltaResponse;
+                    }
+                    // Requiring a new item since the last restart keeps a link that is always
+                    // refused from restarting the listing forever.
+                    catch (ODataError error) when (error.ResponseStatusCode == PagingStateGoneStatusCode && currentIds.Count > 0)
+                    {
+                        pagingStateGone = true;
+                        return null;
+                    }
                 }
                 );
+
+                if (pagingStateGone)
+                {
+                    earlierIds.UnionWith(currentIds);
+                    currentIds.Clear();
+                    eventsResponse = RequestFirstPage(driveId);
+                }
             }
             else
             {
